Saving a picture of one element only works when the element sits wholly inside the current viewport. A taller or wider element, or one that is only partly on screen, silently produces a full viewport screenshot instead of the element. On high-DPI displays the crop is also wrong, because screenshot pixels are treated as if they were CSS pixels. The saved image should show the whole element at the screenshot's resolution, even when that takes several captures. Afterwards the page should be left scrolled where the caller had it.

Today SaveElementImage reads LocationOnScreenOnceScrolledIntoView so the browser scrolls the element into view. It then takes Coordinates.LocationInViewport and builds a Rectangle from that position and element.Size. It loads one viewport screenshot into a Bitmap and checks whether the screenshot rectangle Contains the element rectangle. If it does, it clones that region and saves it. If it does not, it saves the entire screenshot under the caller's file name and still returns true. A caller asking for a 2500-pixel-tall table therefore gets a viewport-sized picture of whatever happened to be on screen, with no signal that the element was not captured.

There is a second, quieter problem. The position and size come from WebDriver in CSS pixels, but the screenshot is in device pixels. With a device pixel ratio of 2 and a 1280-pixel-wide window, the screenshot is 2560 pixels wide. An element at CSS position (100, 200) of size 300×150 is then cut out at pixel (100, 200) with size 300×150. That is the wrong spot and half the size it should be. On such a display, Contains also succeeds far more often than it should, because the image is twice as large as the coordinates assume.

What I want is one capture routine that works in CSS pixels for layout and converts to screenshot pixels only when copying. When the element does not fit, it scrolls the window one viewport at a time and stitches the pieces into a single bitmap of the element's size. The public method keeps its signature, its null/empty guard, its false return and its true return after saving. Only the picture it writes changes, plus the fact that the scroll position is restored.

For the scale I take the screenshot's width divided by window.innerWidth rather than window.devicePixelRatio. innerWidth includes the vertical scrollbar, as the screenshot does. Dividing the actual image width by it gives the ratio the driver really used, even for a driver whose screenshots are not in device pixels. The scroll step and the visible region, by contrast, use document.documentElement.clientWidth and clientHeight, which exclude scrollbars. That keeps each tile inside the area that really shows page content. Both values and the starting scroll offsets come from one script returning five numbers.

The tile script scrolls to the requested page coordinates and then returns six numbers. Four are the offsets the browser actually reached and the element's page position. It computes the position as getBoundingClientRect plus the scroll offsets, read after scrolling. The other two are the element's width and height. Re-reading the position on every tile matters for two cases. First, the browser clamps scrolling at the page edges, so the reached offset can be smaller than the one asked for. Second, a position-fixed element moves in page coordinates whenever the window scrolls. Because the copy step uses the fresh element position and the reached offsets, a fixed element that fits in one viewport is still found where it really is. An element near the bottom of the page is cut from wherever the clamped viewport shows it. I call the same script once with the current offsets to read the initial bounds, so no separate bounds script is needed.

Script results arrive as a collection whose items are long or double, depending on the value. Whole numbers come back as long, as the comment on Execute already says for single values. So a small reader iterates the result and converts each item with Convert.ToDouble using the invariant culture. It throws a WebDriverException when the count is not what the script promises, rather than indexing past the end.

The copy step works in page coordinates. The wanted area of a tile is the element's position plus the tile's offset, limited by the captured width and height. I intersect that with the viewport rectangle at the reached scroll offsets, then convert to screenshot pixels. The source rectangle's origin is never negative because its left and top are at least the scroll offsets. Intersecting it with the screenshot bounds can only trim width and height, so the destination origin, computed from the same page coordinates relative to the element, stays aligned. I draw with explicit source and destination rectangles in GraphicsUnit.Pixel so that any resolution metadata in the PNG does not rescale the tile.

Example one is the case the old comment describes: an element 200 CSS pixels tall whose rectangle reaches past the bottom of a 1000-pixel viewport. Today, with scale 1, the uncropped branch runs and the whole 1000-pixel screenshot is saved. With the new routine, rows and columns are both 1. The window scrolls so the element's top is at the viewport top, or as close as the page allows. One screenshot is taken and a 200-pixel-tall crop is saved. Example two is the same element on a display with ratio 2. The old code would cut a 200-pixel region out of a 2000-pixel-tall image at the wrong position. The new code computes scale 2 and saves a 400-pixel-tall image of exactly the element.

Example three is an element 2500 CSS pixels tall in that 1000-pixel viewport. Rows become ceil(2500/1000) = 3, and the window visits the element's top, top + 1000 and top + 2000. The last visit may be clamped, but the copy logic then takes the remaining 500 pixels from wherever they appear. The result is 2500 pixels tall at scale 1, where today it is the single viewport screenshot.

A huge element must not scroll the browser forever or allocate a gigantic bitmap, so I cap the number of captures at a private constant of 100. Columns are limited first. If rows times columns still exceeds the cap, rows drop to the cap divided by the columns, with a minimum of one. The captured width and height then shrink to match, so an oversized element is cut at the right and bottom. I compute the product in long to avoid overflow. Width and height below one CSS pixel are raised to one, so the division and the bitmap size never hit zero.

The finally block scrolls the window back to the offsets read at the start and swallows any failure there, so restoring never hides the image or the original exception. If anything throws after the result bitmap exists, the catch block disposes it and rethrows. An empty screenshot array from a driver without screenshot support still makes the Bitmap constructor throw, exactly as before, and I move that comment to the new spot. The streams and bitmaps that were previously left undisposed are now wrapped in using blocks. The cast to WebElement stays, and the element goes to the scripts as an argument.

There are limits I accept. A sticky header will appear in every tile after the first. Content inside an inner scrolling container is not scrolled, because only the window moves. Any part of the element the viewport never shows stays transparent, which is why the bitmap is 32-bit ARGB. I update the header comment and the method's summary so they no longer promise the whole-screenshot fallback. I also add System.Globalization for the culture used in conversion. cropImage stays as it is.

Tests should pin down four things. An element smaller than the viewport gives an image of its size times the scale. An element taller than the viewport gives an image of its full height with content from each tile in order. An element near the page bottom is still cropped correctly when scrolling is clamped. The page's scroll offsets after the call equal those before it. A high-DPI run should also check that the image width is the element width times the ratio.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on a Selenium IWebDriver that run scripts, take screenshots of the page or of
- * one element, reselect a live window, copy cookies in and out of the browser, navigate with
+ * one element (stitched from several viewport captures when the element is larger than the
+ * viewport), reselect a live window, copy cookies in and out of the browser, navigate with
  * optional cookie handling, wait for document.readyState, and post a popup menu command to the
  * page. Navigate depends on AddDomainCookies, which reads the browser's current cookies so it can
  * skip names that are already set. SwitchToTopFrame and WaitForPageLoad both recover from a closed
@@ -21,6 +22,7 @@
 using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace MelvoVia.WebAccess
 {
@@ -31,6 +33,31 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         public delegate void ProcessWebElementHandler(IWebElement element);
+
+        /// <summary>
+        /// Most viewport captures SaveElementImage stitches into one image. An element that needs
+        /// more is cut off at the right and bottom so the picture stays a bounded size.
+        /// </summary>
+        private const int MaxElementImageTiles = 100;
+
+        /// <summary>
+        /// Returns the current scroll offsets, the viewport size without scrollbars and the window
+        /// width with scrollbars, all in CSS pixels.
+        /// </summary>
+        private const string ViewportMetricsScript =
+            "return [window.pageXOffset, window.pageYOffset, " +
+            "document.documentElement.clientWidth, document.documentElement.clientHeight, window.innerWidth];";
+
+        /// <summary>
+        /// Scrolls the window to arguments[1], arguments[2] and returns the scroll offsets the
+        /// browser actually reached, then the page position and size of the element in arguments[0].
+        /// </summary>
+        private const string ScrollToElementTileScript =
+            "window.scrollTo(arguments[1], arguments[2]); " +
+            "var r = arguments[0].getBoundingClientRect(); " +
+            "return [window.pageXOffset, window.pageYOffset, r.left + window.pageXOffset, r.top + window.pageYOffset, r.width, r.height];";
+
+        private const string ScrollToScript = "window.scrollTo(arguments[0], arguments[1]);";
 
         /// <summary>
         /// Casts the script's return value to T, so the type must match what WebDriver returns.
@@ -67,9 +94,13 @@
         }
 
         /// <summary>
-        /// Crops a viewport screenshot to the element's rectangle and saves it as a PNG. If that
-        /// rectangle is not wholly inside the image, the whole screenshot is saved instead: an
-        /// element at y=900 with height 200 in a 1000-pixel-tall image reaches y=1100. Returns
+        /// Saves a PNG of the element as rendered. An element that fits the viewport is cropped
+        /// from one screenshot; a larger one is captured viewport by viewport while the window
+        /// scrolls, and the pieces are joined into one image of the element's size (at most
+        /// MaxElementImageTiles captures; beyond that the right and bottom are cut off). CSS
+        /// pixels are mapped to screenshot pixels by the ratio of screenshot width to window
+        /// width, so high-DPI displays crop correctly. The window's scroll position is restored
+        /// afterwards. Parts of the element the viewport never shows stay transparent. Returns
         /// false, writing nothing, when the driver or element is null or the element has zero size.
         /// </summary>
         public static bool SaveElementImage(this IWebDriver driver, IWebElement element, string fileName)
@@ -79,38 +110,175 @@
             WebElement webElement = (WebElement)element;
             if (driver != null && element != null && !element.Size.IsEmpty)
             {
-                // Reading this property scrolls the element into view, so the viewport coordinates
-                // read next match the page as it appears in the screenshot.
-                var location = webElement.LocationOnScreenOnceScrolledIntoView;
-                var position = webElement.Coordinates.LocationInViewport;
-                // Get the size of the element
-                Rectangle rectangle = new Rectangle(position, element.Size);
-                // A driver without screenshot support gives an empty array here, and constructing
-                // a Bitmap from it throws.
-                Bitmap screenshot = new Bitmap(new MemoryStream(driver.GetScreenshotAsByteArray()));
-
-                Rectangle screenshotRect = new Rectangle(0, 0, screenshot.Width, screenshot.Height);
-                // Contains is true only when the element rectangle lies entirely inside the
-                // screenshot. A partly visible element therefore takes the uncropped branch.
-                if (screenshotRect.Contains(rectangle))
-                {
-                    // Crop the screenshot to the region of the element
-                    Bitmap selectionImage = screenshot.Clone(rectangle, screenshot.PixelFormat);
-
-                    // Save the cropped image to a file
-                    selectionImage.Save(fileName, ImageFormat.Png);
-                    selectionImage.Dispose();
-                }
-                else
-                {
-                    screenshot.Save(fileName, ImageFormat.Png);
-                }
-                screenshot.Dispose();
+                // The capture scrolls the window as needed and puts it back before returning.
+                using (Bitmap image = CaptureElementImage(driver, webElement))
+                {
+                    image.Save(fileName, ImageFormat.Png);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Captures the element into a new bitmap, scrolling the window in steps of one viewport
+        /// when the element is larger than the viewport. The caller disposes the bitmap.
+        /// </summary>
+        private static Bitmap CaptureElementImage(IWebDriver driver, WebElement element)
+        {
+            IJavaScriptExecutor executor = (IJavaScriptExecutor)driver;
+            double[] viewport = ReadNumbers(executor.ExecuteScript(ViewportMetricsScript), 5);
+            double originalScrollX = viewport[0];
+            double originalScrollY = viewport[1];
+            double viewWidth = Math.Max(1d, viewport[2]);
+            double viewHeight = Math.Max(1d, viewport[3]);
+            // innerWidth includes the vertical scrollbar, as the screenshot does.
+            double windowWidth = Math.Max(viewWidth, viewport[4]);
+
+            double[] bounds = ReadNumbers(executor.ExecuteScript(ScrollToElementTileScript, element, originalScrollX, originalScrollY), 6);
+            double elementLeft = bounds[2];
+            double elementTop = bounds[3];
+            double elementWidth = Math.Max(1d, bounds[4]);
+            double elementHeight = Math.Max(1d, bounds[5]);
+
+            int columns = Math.Min(MaxElementImageTiles, (int)Math.Ceiling(elementWidth / viewWidth));
+            int rows = (int)Math.Ceiling(elementHeight / viewHeight);
+            if ((long)columns * rows > MaxElementImageTiles)
+            {
+                rows = Math.Max(1, MaxElementImageTiles / columns);
+            }
+            double captureWidth = Math.Min(elementWidth, columns * viewWidth);
+            double captureHeight = Math.Min(elementHeight, rows * viewHeight);
+
+            Bitmap result = null;
+            try
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int column = 0; column < columns; column++)
+                    {
+                        double[] tile = ReadNumbers(executor.ExecuteScript(
+                            ScrollToElementTileScript,
+                            element,
+                            elementLeft + column * viewWidth,
+                            elementTop + row * viewHeight), 6);
+
+                        // A driver without screenshot support gives an empty array here, and
+                        // constructing a Bitmap from it throws.
+                        using (MemoryStream stream = new MemoryStream(driver.GetScreenshotAsByteArray()))
+                        using (Bitmap screenshot = new Bitmap(stream))
+                        {
+                            double scale = screenshot.Width / windowWidth;
+                            if (result == null)
+                            {
+                                result = new Bitmap(
+                                    Math.Max(1, (int)Math.Round(captureWidth * scale)),
+                                    Math.Max(1, (int)Math.Round(captureHeight * scale)),
+                                    PixelFormat.Format32bppArgb);
+                            }
+
+                            CopyTile(screenshot, result, scale, tile, column * viewWidth, row * viewHeight,
+                                viewWidth, viewHeight, captureWidth, captureHeight);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                if (result != null)
+                {
+                    result.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                // Puts the page back where the caller left it; a failure here must not hide the
+                // image or the original exception.
+                try
+                {
+                    executor.ExecuteScript(ScrollToScript, originalScrollX, originalScrollY);
+                }
+                catch { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the part of one tile that the screenshot shows into the stitched image. tile holds
+        /// the scroll offsets reached and the element's page position, as returned by the tile
+        /// script. offsetX and offsetY give the tile's place inside the element in CSS pixels.
+        /// </summary>
+        private static void CopyTile(Bitmap screenshot, Bitmap result, double scale, double[] tile,
+            double offsetX, double offsetY, double viewWidth, double viewHeight, double captureWidth, double captureHeight)
+        {
+            double scrollX = tile[0];
+            double scrollY = tile[1];
+            double elementLeft = tile[2];
+            double elementTop = tile[3];
+
+            // The wanted area in page coordinates, limited to what the viewport shows now. When the
+            // page cannot scroll as far as asked, the viewport still covers the rest of the element
+            // from further up or left.
+            double left = Math.Max(elementLeft + offsetX, scrollX);
+            double top = Math.Max(elementTop + offsetY, scrollY);
+            double right = Math.Min(elementLeft + Math.Min(offsetX + viewWidth, captureWidth), scrollX + viewWidth);
+            double bottom = Math.Min(elementTop + Math.Min(offsetY + viewHeight, captureHeight), scrollY + viewHeight);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            Rectangle source = new Rectangle(
+                (int)Math.Round((left - scrollX) * scale),
+                (int)Math.Round((top - scrollY) * scale),
+                (int)Math.Round((right - left) * scale),
+                (int)Math.Round((bottom - top) * scale));
+            // The origin is never negative, so clipping only trims the width and height and the
+            // destination below stays aligned with the source.
+            source.Intersect(new Rectangle(0, 0, screenshot.Width, screenshot.Height));
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle destination = new Rectangle(
+                (int)Math.Round((left - elementLeft) * scale),
+                (int)Math.Round((top - elementTop) * scale),
+                source.Width,
+                source.Height);
+
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.DrawImage(screenshot, destination, source, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Reads a script result that is a list of numbers. Whole numbers come back as long and
+        /// others as double, so each item is converted. Throws when the count is not expectedCount.
+        /// </summary>
+        private static double[] ReadNumbers(object scriptResult, int expectedCount)
+        {
+            var values = new List<double>();
+            var items = scriptResult as System.Collections.IEnumerable;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    values.Add(item == null ? 0d : Convert.ToDouble(item, CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (values.Count != expectedCount)
+            {
+                throw new WebDriverException("Unexpected script result while capturing an element image.");
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
